When a prefab cannot be loaded, the pool's error messages are vague: one does not name the missing prefab path at all. Destroying an object the pool already holds also queues it a second time, so one object can later be handed out twice. Both need clear warnings.

In `Instantiate`, when `GetPrefabs` returns null the pool logs an error, but the two branches log differently. The branch for an existing list logs `"没有这个对象" + prefabId` with no separator. The branch for a first request logs only `"没有这个对象"` and gives no path at all. The first failure for a path is the one a developer most likely sees, and it gives the least information. For a missing prefab "Bullet", the first call now logs "没有这个对象" and the second logs "没有这个对象Bullet". With the new lines, both calls log "没有这个对象: Bullet (Resources.Load 未找到该预制体)". That names the path and points at where it is loaded from.

`Destroy` looks up the list by `gameObject.name` and adds the object when a list exists. When no list exists, the object is silently deactivated and unparented, and nothing records that it was never pooled. This happens, for example, when the object was renamed or never came out of this pool. When the list already contains the object, which happens on a second `Destroy` of the same instance, it is added again. `Instantiate` then takes `list[0]` and removes only that one occurrence. The duplicate entry stays in the list, so the same GameObject can be returned to two callers. That is a real pool bug, so it deserves an error and not just a warning.

I keep the existing behaviour of deactivating and clearing the parent in every case, including the duplicate case. The object ends up in the same inactive, unparented state as before, and callers see no change beyond the log and the missing duplicate entry. I considered throwing instead, but `Destroy` is called through PUN's pool interface during network destruction. An exception there would probably break PUN's own cleanup, so logging is the safer choice. The messages stay in the same language as the existing ones.

A test should cover three cases. Destroying the same pooled instance twice must leave exactly one entry in its list. Destroying an object whose name matches no list must produce a warning and still deactivate it. Instantiating an unknown path on both the first and a later call must produce an error that contains the path.

@@ -71,7 +71,7 @@
                 go = GameObject.Instantiate(prefab, position, rotation);
                 go.name = prefabId;
             } else {
-                Debug.LogError("没有这个对象" + prefabId);
+                Debug.LogError("没有这个对象: " + prefabId + " (Resources.Load 未找到该预制体)");
             }
 
         } else {
@@ -84,7 +84,7 @@
                 go = GameObject.Instantiate(prefab, position, rotation);
                 go.name = prefabId;
             } else {
-                Debug.LogError("没有这个对象");
+                Debug.LogError("没有这个对象: " + prefabId + " (Resources.Load 未找到该预制体)");
             }
 
         }
@@ -92,7 +92,12 @@
     }
     public void Destroy(GameObject gameObject) {
         List<GameObject> BulletList = GetList(gameObject.name);
-        if (BulletList != null) {
+        if (BulletList == null) {
+            Debug.LogWarning("对象池中没有这个对象的列表，无法回收: " + gameObject.name);
+        } else if (BulletList.Contains(gameObject)) {
+            // Queuing the same instance twice would let Instantiate hand it out to two callers.
+            Debug.LogError("对象已经在对象池中，重复回收: " + gameObject.name);
+        } else {
             BulletList.Add(gameObject);
         }
         // Clearing the parent keeps a queued object from being destroyed or moved along with its
